When an adapter is absent from a single snapshot, perhaps because enumeration briefly skips it, the tracker drops it at once and reports "link lost" if it was up. When the adapter reappears on the next look it counts as new and gets no event, so the user sees a disconnect that never happened and never sees a reconnect. Callers should be able to opt in to having a vanished adapter confirmed over the same number of looks as a link flip. The default behaviour stays as it is.

Observe debounces link flips carefully. A changed Up value has to be seen LooksToConfirm times in a row before Reported changes and an event is produced. The vanish path gets none of that care. Any key in _adapters that is not in this call's seen set is removed straight away, and a down event is emitted if st.Reported was true. On the next look the adapter takes the new-adapter branch, which seeds Reported from the sample and deliberately emits nothing.

Take an adapter "Eth" that is reported up. It is missing from one snapshot and present and up in the next. Today the first call returns a down event, which the view turns into "Eth: link lost (cable unplugged, or the adapter was disabled)." The second call returns nothing. The user is left with a stale warning and no matching "connected" notice. This asymmetry is the real weakness.

I want an opt-in constructor flag, confirmVanish, defaulting to false. The view builds the tracker with new AdapterLinkTracker(), so that call compiles unchanged and keeps today's behaviour. Each State carries a Missing counter, which is only counted when the flag is set. Every time the adapter shows up in a snapshot the counter resets to zero, which I do next to the st.Name refresh. In the vanish loop, "++st.Missing < LooksToConfirm" leaves the entry in place, so the adapter is kept and nothing is reported. Only when the adapter has been missing for LooksToConfirm consecutive looks do I fall through to the existing down-event and Remove logic. With the flag on and LooksToConfirm at 2, the Eth example gives Missing 1 and no event on the first call. On the second call Missing resets, Up matches Reported, and again there is no event. If Eth stays missing, the second missing look emits the down event and drops the entry.

I considered making this the default, because that would arguably fix the bug for the existing caller. But the header promises immediate dropping, and changing a notification's timing silently is not my call here, so it is an option. I also considered a separate vanish threshold. Reusing LooksToConfirm keeps one notion of "confirmed" and avoids another knob. A third idea was to keep vanished entries forever, but that would leak state for adapters that are really gone.

Edge cases: on the first look _adapters is empty, so the vanish loop never runs. A pending-missing adapter that returns with a different link state goes through the normal candidate and streak path, because its Reported value was preserved. The quiet flag still suppresses the eventual down event, and dropping it proceeds as before. The file header and the comment above the vanish loop both claim immediate dropping, so both need rewording. Tests should pin down several things. With the default, a one-look gap still yields an immediate down event. With the flag, a one-look gap yields no events at all. With the flag, two missing looks yield exactly one down event on the second. With the flag, a gap on an adapter that was down never produces an event.

@@ -2,7 +2,9 @@
  * Turns successive snapshots of adapter link state into confirmed up/down events. Observe keeps
  * only watched adapter kinds and updates per-adapter state held across calls, so snapshots must
  * arrive in time order. A flip is reported only after LooksToConfirm matching looks, while an
- * adapter missing from a snapshot is dropped at once. Describe renders an event as text.
+ * adapter missing from a snapshot is dropped at once, unless the tracker is built to confirm
+ * vanishing too, in which case it is kept until it has been missing for LooksToConfirm looks.
+ * Describe renders an event as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,24 @@
         public bool Candidate;
         public int Streak;
         public string Name = "";
+        /// <summary>
+        /// Consecutive looks in which the adapter was absent; only counted with confirmVanish.
+        /// </summary>
+        public int Missing;
     }
 
     private readonly Dictionary<string, State> _adapters = new();
+    private readonly bool _confirmVanish;
     private bool _firstLook = true;
+
+    /// <summary>
+    /// With confirmVanish, an adapter missing from a snapshot is dropped (and reported down if it
+    /// was up) only after LooksToConfirm missing looks in a row; otherwise it is dropped at once.
+    /// </summary>
+    public AdapterLinkTracker(bool confirmVanish = false)
+    {
+        _confirmVanish = confirmVanish;
+    }
 
     public static bool IsWatched(AdapterKind kind)
         => kind == AdapterKind.Physical || kind == AdapterKind.GuestVmNic;
@@ -60,6 +76,7 @@
             }
 
             st.Name = s.Name;
+            st.Missing = 0;
 
             if (s.Up == st.Reported)
             {
@@ -88,10 +105,13 @@
         }
 
         // Keys are copied with ToList because entries are removed inside the loop. A vanished
-        // adapter that was last reported up yields an immediate down event.
+        // adapter that was last reported up yields a down event when it is dropped: at once by
+        // default, or with confirmVanish only after LooksToConfirm missing looks in a row.
         foreach (var id in _adapters.Keys.Where(k => !seen.Contains(k)).ToList())
         {
             var st = _adapters[id];
+            if (_confirmVanish && ++st.Missing < LooksToConfirm)
+                continue;
             if (st.Reported && !quiet && !_firstLook)
                 events.Add(new AdapterLinkEvent(id, st.Name, false));
             _adapters.Remove(id);
